The operator tuning scheme mishandles two combinations of its tuning switch and tuner settings. With tuning off, it still prepares the operator scoring step from whatever settings it was given, so a caller who wants no tuning depends on settings that serve no purpose. With tuning on and no settings, nothing objects until the stages are already being built.

With tuning off, missing settings should be fine and no scoring work should happen. Tuning on without settings should be refused at construction, as an illegal argument whose message says what to do. Valid combinations must keep their stages and post step order.

The scheme takes two related inputs, a flag that says whether operator tuning is wanted and a tuner property item that configures it. The constructor copies both into fields and never compares them. Only two of the four possible combinations are clearly sensible, flag on with settings and flag off with settings, and the code treats the other two as if they were the same. That missing comparison is the root of the problem.

The flag-off case is the odder one. In create, the static state of OperatorScoringStep is initialised and an instance is built from the cost assessor, the optimization, a zero-millisecond duration and the tuner properties, all without looking at the flag. The flag is consulted only later, at the two places where the step would be attached. The field comment even says so: when false, the step is still built but never attached. The object is therefore created purely to be thrown away, yet its constructor still receives the settings.

That matters as soon as someone turns tuning off and, quite reasonably, passes null for the settings. Whether this works today depends entirely on how the OperatorScoringStep constructor treats a null item, which I would have to check. Either way, a scheme that is not tuning has no business depending on that answer.

The flag-on case without settings is invalid rather than merely unusual. The present code hands null to the scoring step after the savings algorithm has been built and initialised. If the scoring step dereferences it at once, the failure surfaces halfway through building the stages. If it only stores it, the failure probably appears during the optimization run, far from the call that caused it. Neither place tells the caller that two constructor arguments contradict each other.

So I want the contradiction caught where both values first meet, which is the constructor. It throws IllegalArgumentException when the flag is true and the settings are null, with a message that names both remedies: pass tuner properties or disable operator tuning. I choose the Java exception because the file already works with Java types such as ArrayList, Optional and Duration, so it fits what surrounding code is likely to expect. It needs one more alias among the imports.

I considered treating missing settings as a request to switch tuning off silently. That would let the scheme run, but a caller who asked for tuning would get an untuned optimization with no hint of it. I also considered inventing default settings, but nothing in these lines says what sensible defaults are, and guessing them inside the scheme would hide a configuration mistake. Refusing is the honest option.

Checking at the top of create instead would also be early enough to spare the stages, but it would leave an unusable scheme object lying around between construction and creation. With the check in the constructor, an existing scheme always holds a usable pair. To keep that true I make both fields readonly, which costs nothing since they are private and assigned only there. The base constructor still runs before the check, because C# orders it that way, and I see no need to fight that.

For the flag-off case, construction of the scoring step moves into a small private method that returns null when tuning is off. The static initialisation goes with it, because its role is to prepare the class before an instance is built, and without an instance there is nothing to prepare. I should still confirm that no other code relies on that initialisation as a side effect of an untuned scheme, and that the step's constructor does not register anything with the optimization. Both seem unlikely.

Once the scoring step can be absent, each place that attaches it has to cope with that. The annealing and evolution stages currently repeat the same sequence: the scoring step if tuning is on, then the auto filter, then the shared unassign step. I prefer to put that sequence in one private method that takes the heuristic and the two steps and skips a missing scoring step. Leaving both conditionals on the flag would also work, but then two separate spots would have to stay consistent with the rule that decides whether the step exists.

Take flag false and settings null. Under the present lines the statics are initialised, a scoring step is constructed with null as its last argument, and then neither heuristic receives it. Under the new lines the constructor accepts the pair, the scoring step variable is null, and both annealing and evolution receive exactly two post steps from this code, the auto filter and then the unassign step. That is the same attachment as before, minus the useless object.

Take flag true and settings null. The present constructor accepts them, the savings algorithm is initialised, and null travels into the scoring step. Under the new lines the constructor throws and create can never be reached on such an object. With flag true and a real settings item, the scoring step is built at the same point as today, with the same four arguments, and is attached first to both heuristics, followed by the auto filter and the unassign step. Flag false with real settings also remains legal; the settings are kept but nothing reads them.

Sharing is a detail I have to preserve. Annealing and evolution get the same scoring step instance today, so the building method must be called once and its result passed to both stages. Calling it separately per heuristic would quietly split whatever state the step holds. The auto filter, by contrast, is fetched through the base class for each heuristic now, and the shared method keeps fetching it on each call. The initialisation of each heuristic stays after its post steps are attached.

A few comments stop being true and have to follow. The opening description of the file should say that no scoring step exists when tuning is off and that tuning without settings is refused. The comment on the flag must no longer claim that the step is built regardless, and the one on the settings should state when null is allowed. The remark that the step is created even when tuning is off disappears with the behaviour it describes.

Tests should pin down all four combinations. On with null must throw IllegalArgumentException from construction. Off with null must construct and create, with no scoring step on either heuristic. Off with settings should give the same result as off with null. On with settings should show the scoring step first on both annealing and evolution, as one and the same instance, followed by the auto filter and the unassign step. Since the constructor is private, a test probably has to reach it through whatever route the rest of the program uses, or through reflection; in the latter case the exception may arrive wrapped, and the assertion should look at the inner one.

@@ -5,8 +5,10 @@
  * operators given preset probability scores and some wrapped as hybrid or dynamic multi operators.
  * One unassign post step is shared by both heuristics and is also registered with the property
  * provider as the invalid node bucket. When tuning is enabled, one operator scoring step is shared
- * as well. Static state of each algorithm class is reset or initialised before its instance is
- * built.
+ * as well; when it is disabled, no scoring step exists and the tuner settings are not used, so they
+ * may be absent. Asking for tuning without tuner settings is refused when the scheme is
+ * constructed, before any stage is built. Static state of each algorithm class is reset or
+ * initialised before its instance is built.
  */
 #pragma warning disable 108, 109
 
@@ -33,6 +35,7 @@
 using java.time;
 using System.Runtime.CompilerServices;
 using ArrayList = java.util.ArrayList;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 using Optional = java.util.Optional;
 
 #endregion
@@ -44,19 +47,38 @@
 	{
 
 		/// <summary>
-		/// When true, the shared operator scoring step is added as the first post step of both
-		/// heuristics; when false it is still built but never attached.
-		/// </summary>
-		private bool doOperatorTuning;
-
-		/// <summary>
-		/// Tuner settings passed unchanged to the operator scoring step.
-		/// </summary>
-		private OperatorProbabilityTunerPropertyItem tunerProperties;
-
+		/// When true, the shared operator scoring step is built and added as the first post step of
+		/// both heuristics; when false it is neither built nor attached.
+		/// </summary>
+		private readonly bool doOperatorTuning;
+
+		/// <summary>
+		/// Tuner settings passed unchanged to the operator scoring step. Never null when tuning is
+		/// on; may be null when tuning is off, because nothing reads them then.
+		/// </summary>
+		private readonly OperatorProbabilityTunerPropertyItem tunerProperties;
+
+		/// <summary>
+		/// Creates the scheme and checks that the tuning switch and the tuner settings fit together.
+		/// </summary>
+		/// <param name="optimization">The optimization the algorithms are built for.</param>
+		/// <param name="doOperatorTunig">Whether the heuristics get the operator scoring step.</param>
+		/// <param name="props">
+		/// The tuner settings. Required when tuning is on, ignored and allowed to be null when it is
+		/// off.
+		/// </param>
+		/// <exception cref="IllegalArgumentException">
+		/// Tuning is on, but <paramref name="props"/> is null.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OperatorTuningScheme(IOptimization optimization, bool doOperatorTunig, OperatorProbabilityTunerPropertyItem props) : base(optimization)
 		{
+			// Refused here rather than in create, where the savings stage would already be built by
+			// the time the settings are needed.
+			if (doOperatorTunig && props == null)
+			{
+				throw new IllegalArgumentException("Operator tuning is enabled, but no tuner properties were given. Pass tuner properties or disable operator tuning.");
+			}
 			doOperatorTuning = doOperatorTunig;
 			tunerProperties = props;
 		}
@@ -73,10 +95,9 @@
 			SimultaneousSavingsAlgorithm.ClassInitializer();
 			IOptimizationAlgorithm savingsAlgorithm = new SimultaneousSavingsAlgorithm(base.getCostAssessor(), base.getOptimization());
 			savingsAlgorithm.init();
-			OperatorScoringStep.InitializeStatics();
-			// The scoring step gets a zero-millisecond duration and is created even when tuning is
+			// Built once, so that annealing and evolution hold the same object; null when tuning is
 			// off.
-			OperatorScoringStep scoringStep = new OperatorScoringStep(base.getCostAssessor(), base.getOptimization(), Duration.ofMillis(0L), tunerProperties);
+			OperatorScoringStep scoringStep = createScoringStep();
 			SimulatedAnnealingAlgorithm.ResetStaticState();
 			IEntityCostAssessor annealingAssessor = base.getCostAssessor();
 			IOptimization annealingOptimization = base.getOptimization();
@@ -115,14 +136,7 @@
 				new TwoOptOperator(operatorAssessor),
 				new RouteSwapOperator(operatorAssessor)
 			})));
-			if (doOperatorTuning)
-			{
-				annealing.addPostStepManager(scoringStep);
-			}
-			// Post steps are added in a fixed order: scoring when tuning is on, then the base
-			// class's auto filter, then the shared unassign step.
-			annealing.addPostStepManager(base.getAutoFilter());
-			annealing.addPostStepManager(unassignStep);
+			addHeuristicPostSteps(annealing, scoringStep, unassignStep);
 			// init is called only after all post steps are attached.
 			annealing.init();
 			GeneticEvolutionAlgorithm.ResetStatics();
@@ -150,12 +164,7 @@
 				new TwoOptOperator(operatorAssessor),
 				new RouteSwapOperator(operatorAssessor)
 			})), Optional.empty());
-			if (doOperatorTuning)
-			{
-				evolution.addPostStepManager(scoringStep);
-			}
-			evolution.addPostStepManager(base.getAutoFilter());
-			evolution.addPostStepManager(unassignStep);
+			addHeuristicPostSteps(evolution, scoringStep, unassignStep);
 			evolution.init();
 			// The list order is savings, annealing, evolution; postCreate is called only after the
 			// list has been handed to the base class.
@@ -165,6 +174,41 @@
 			base.setOptimizationAlgorithms(algorithms);
 			base.postCreate();
 		}
+
+		/// <summary>
+		/// Builds the operator scoring step from the tuner settings. With tuning off, neither the
+		/// settings nor the static state of the step's class are touched.
+		/// </summary>
+		/// <returns>The scoring step, or null when tuning is off.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OperatorScoringStep createScoringStep()
+		{
+			if (!doOperatorTuning)
+			{
+				return null;
+			}
+			OperatorScoringStep.InitializeStatics();
+			// The scoring step gets a zero-millisecond duration.
+			return new OperatorScoringStep(base.getCostAssessor(), base.getOptimization(), Duration.ofMillis(0L), tunerProperties);
+		}
+
+		/// <summary>
+		/// Adds the post steps of a heuristic stage in a fixed order: scoring when there is a scoring
+		/// step, then the base class's auto filter, then the shared unassign step.
+		/// </summary>
+		/// <param name="heuristic">The stage that receives the post steps.</param>
+		/// <param name="scoringStep">The shared scoring step, or null when tuning is off.</param>
+		/// <param name="unassignStep">The shared unassign step.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addHeuristicPostSteps(IOptimizationAlgorithm heuristic, OperatorScoringStep scoringStep, UnassignPostStep unassignStep)
+		{
+			if (scoringStep != null)
+			{
+				heuristic.addPostStepManager(scoringStep);
+			}
+			heuristic.addPostStepManager(base.getAutoFilter());
+			heuristic.addPostStepManager(unassignStep);
+		}
 	}
 
 }
